The constructors of the query option classes spell out the same two input rules again and again. Seven required inputs each carry their own null check and exception. The REST options separately repeat the full tuple type of the headers and of the query parameters just to replace a missing list with an empty one. Each rule should be stated once, so that the assignments show which inputs are required and which may be absent. Callers must notice nothing: same exception type, same parameter names, same order of checks, same stored values, and no new public or externally inheritable members.

The option classes apply two rules to what they are given. A required input that is null stops construction with an ArgumentNullException naming the parameter. An optional sequence that is null is stored as an empty array. Neither rule has a home of its own today: each is written inline at every assignment that needs it, three times in the base constructor for the operation, time zone and syntax, four times in the columnar constructor, and twice in the REST constructor in its empty-array form.

The cost is mostly in reading. In a line such as the one for TimestampTimeZone, the property name, the parameter, the throw and the nameof compete for attention, and the interesting fact is only that the input is required. The contrast with TimestampOptions, which is stored unchecked right beside them, is easy to miss. The REST lines are heavier still, because the fallback repeats the element type in full, and the two fallbacks do not even agree on style: one names its tuple elements and the other leaves them out.

I put both rules in MonQueryOptionsBase as small static helpers, Required and OrEmpty. The columnar and REST classes already inherit from it, so they can use the helpers without a new utility class or an extra import. OrEmpty serves only the REST constructor for now, but I prefer to keep it beside Required, so that the treatment of a null input is described in one spot. I make both private protected, because they are construction details: subclasses in the same assembly can call them, while code outside it gains nothing new to depend on.

The framework's own ArgumentNullException.ThrowIfNull is the obvious alternative, but it returns nothing, so every required input would need a check statement as well as an assignment. It also exists only on newer target frameworks, and I would have to confirm the target first. A helper that returns its argument keeps one line per property. I still pass nameof explicitly, since capturing the argument expression automatically needs a newer language version and would save very little.

Take a construction with a valid operation and time zone but a null syntax. Under the present lines the third assignment throws ArgumentNullException with ParamName "syntax". Under the new lines, Required receives null and the string "syntax" and throws the same exception type with the same ParamName. If operation is null as well, "operation" is reported in both cases, because the assignments keep their order. The only difference is that the top stack frame is now the helper, which no caller should rely on.

For the REST side, take null headers and a single query parameter pair ("top", "5"). Today Headers becomes an empty array and QueryParameters holds the very sequence that was passed. With OrEmpty the result is identical: the element type is inferred from the argument, and a non-null sequence is returned by reference. Tuple element names do not exist in the runtime type, so the empty array for query parameters is also the same type as before, even though the old fallback omitted the names.

Laziness is the edge case I want to protect. The columnar constructor deliberately keeps the key and field sequences as they were passed, and its comment says that a lazy sequence is evaluated again on each enumeration. Required only tests the reference and returns it, so that comment stays true and I leave it in place. OrEmpty likewise must not call ToArray or otherwise enumerate. The explanation about readers not needing a null check moves from the REST constructor to the helper, where it covers both lists.

Nothing else has to change. The requester polling group constructs the SQL and REST options with "da-read" as the operation, and the constructor signatures it uses stay as they are. A test should pin ParamName for each of the seven required inputs, the order when several are null, empty results for null REST lists, and reference equality for sequences that are supplied. A sequence that throws when enumerated would prove that construction never touches its contents.

@@ -76,9 +76,9 @@
             IMonExpressionDisplayOptions syntax,
             MonTimestampOptions timestampOptions)
         {
-            Operation = operation ?? throw new ArgumentNullException(nameof(operation));
-            TimestampTimeZone = timestampTimeZone ?? throw new ArgumentNullException(nameof(timestampTimeZone));
-            Syntax = syntax ?? throw new ArgumentNullException(nameof(syntax));
+            Operation = Required(operation, nameof(operation));
+            TimestampTimeZone = Required(timestampTimeZone, nameof(timestampTimeZone));
+            Syntax = Required(syntax, nameof(syntax));
             TimestampOptions = timestampOptions;
         }
 
@@ -89,6 +89,25 @@
         public MonTimestampOptions TimestampOptions { get; }
 
         public TimeZoneInfo TimestampTimeZone { get; }
+
+        /// <summary>
+        /// Returns a required constructor input unchanged, or throws ArgumentNullException with
+        /// the given parameter name when the input is null.
+        /// </summary>
+        private protected static T Required<T>(T? value, string parameterName)
+            where T : class
+        {
+            return value ?? throw new ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
+        /// Returns an optional sequence as the caller passed it, without enumerating it. A null
+        /// sequence becomes an empty array, so readers can enumerate it without a null check.
+        /// </summary>
+        private protected static IEnumerable<T> OrEmpty<T>(IEnumerable<T>? items)
+        {
+            return items ?? Array.Empty<T>();
+        }
 
     }
 }
@@ -115,12 +134,12 @@
                 syntax,
                 timestampOptions)
         {
-            Columns = columns ?? throw new ArgumentNullException(nameof(columns));
+            Columns = Required(columns, nameof(columns));
             // The key and field sequences are kept as the caller passed them, so a lazy sequence
             // is evaluated again each time it is enumerated.
-            KeyColumns = keyColumns ?? throw new ArgumentNullException(nameof(keyColumns));
-            FieldColumns = fieldColumns ?? throw new ArgumentNullException(nameof(fieldColumns));
-            Groups = groupCollection ?? throw new ArgumentNullException(nameof(groupCollection));
+            KeyColumns = Required(keyColumns, nameof(keyColumns));
+            FieldColumns = Required(fieldColumns, nameof(fieldColumns));
+            Groups = Required(groupCollection, nameof(groupCollection));
         }
 
         public MonTemplateColumnCollection Columns { get; }
@@ -168,10 +187,8 @@
             UrlOrigin = urlOrigin;
             Endpoint = endpoint;
             HttpMethod =  httpMethod;
-            // Null header or parameter lists become empty arrays, so readers can enumerate them
-            // without a null check.
-            Headers = headers ?? Array.Empty<(string name, string value, bool isContent)>();
-            QueryParameters = queryParameters ?? Array.Empty<(string, string)>();
+            Headers = OrEmpty(headers);
+            QueryParameters = OrEmpty(queryParameters);
         }
 
         public string UrlOrigin { get; }
